The rule for which stored games count towards statistics is spelled out separately in every topping and free-training query, and twice within each best-score lookup. Any change to a filter has to be repeated in all of them, or the list, the previous record and the best score stop agreeing. They already differ in one corner: a classic topping game whose average time is not a number is left out of the list but can still be considered for best score. Each kind of game should have one rule that every query follows, with such games never counted. All other results must stay the same.

The question each of these queries asks first is whether a stored game counts at all. For topping, that means the mode matches, the time settings and game settings match when given, the joker flag matches when given, the penalty state matches in classic mode, and the score is usable. For free training, the letters must not have been selected, the settings and joker flag must match, and the user score must be positive. That question is answered six times, three for each kind of game.

The cause of the trouble is that the answer is written inline wherever it is needed. The list query for topping nests it four levels deep in positive form. The first pass of the best-score lookup, which finds `lastGameDate`, repeats that nesting. The second pass states the same thing upside down, as a chain of negated checks that each `continue`. A reader has to invert one form mentally to confirm that it equals the other.

That matters most inside the best-score lookup. The first pass fixes the cutoff date and the second looks for candidates before it, so both must work on the same set of games. If someone adds a filter to one pass only, the cutoff can come from a game the second pass would never accept. The record before the last game is then computed against the wrong date, and nothing fails visibly.

The two topping forms are in fact not exact opposites. The positive form wants `AverageTimeMs > 0` and `AverageTimeMs` below `RoundTime * 1000`. The negated form skips when the average is `<= 0` or `>=` that limit. For ordinary numbers these agree, but every ordered comparison with a float NaN is false. A NaN average therefore fails the positive form, yet it also fails to trigger the skip in the negated one.

Take a classic game with `RoundTime` 60 and an average of 45000. The positive form gives 45000 > 0 and 45000 < 60000, so the game counts, and the negated form does not skip it. With an average of 60000, the positive form rejects it because 60000 is not below 60000, and the negated form skips it because 60000 >= 60000. Under the single rule both answers stay as they are: 45000 counts and 60000 does not.

Now take the same game with an average of NaN. Today the list and the cutoff pass leave it out, while the second pass of the best-score lookup lets it through as a candidate. When ranking by average time it probably never wins, since a comparison with NaN is false there too. Ranking by total time probably can pick it, and the result would then carry a meaningless average. With the single rule, NaN > 0 is false, so the game is rejected everywhere. The callers I know of pass only the container and `includingLastOne`, so they do not ask for the total-time ranking. I still count this as a visible change and want it stated. It has to be checked whether such an average can actually be stored.

I put the rule in two private predicates, one taking a topping result with its `ToppingContainer` and the other a free-training result with its `TrainingContainer`. The container already carries all the filter values, so passing it whole keeps the call sites short and means a later filter does not change a signature. The local copies of the filter values in the queries then have no remaining purpose. Only `isTalreliaMode` stays in the topping methods, because it still decides which score container is built and how results are ranked.

One alternative would be to build the best-score lookup on the list query and pick the best from its containers. That would remove the second walk over the results, but the ranking would then depend on what the score containers expose, and the lookup would create an object for every game just to keep one. Another would be a single generic predicate for both kinds of game. The two result types share the settings and joker checks, but the mode, penalty, letter-selection and score checks differ, so a shared base would save a few lines and hide the differences. Two named predicates are easier to read.

The topping predicate keeps the same order of checks: mode first, then time settings, game settings and joker flag. After that it branches. The TALRELIA mode returns whether `AverageToppingScore` is positive and never looks at the penalty, which matches the present guard on `!isTalreliaMode`. Classic mode goes on to the penalty check and then to the average time.

The penalty filter currently turns `penaltySec` into a nullable flag: null at -1 or below, false at 0, true above 0. I keep those three cases but compare directly, so the filter applies only when `penaltySec > -1`. For example, a container with `PenaltySec` 0 and a classic result with `IsPenaltyEnabled` true gives true against false, and the game is rejected now and afterwards. With -1 the filter is skipped and the same game goes on to the time check. With 5, a game without penalty is rejected and one with penalty goes on. The comment explaining those values moves along with the check.

On the free-training side the three copies agree, as far as ordinary scores go. A game with `UserScore` 45 and unselected letters passes when the filters are null, and one with `UserScore` 0 is rejected whether the test reads `> 0` or `<= 0`. The joker comparison turns from a mismatch that skips into a match that accepts: with the filter at true, a game without joker is refused in both forms, and with the filter at null every game passes that step. Nothing changes for these callers; the gain is that the rule exists once.

The containers are now read once per result instead of once per query. Their members are probably plain properties, so the cost should be negligible next to reading the stored results. I do not touch how the results are fetched, how ties and rankings work, or how excluded dates are handled. The lookups keep their parameters, so existing calls compile unchanged.

The documentation has to follow the code. The summary that describes the topping rule sits above the list method today and belongs to the predicate now, and the same goes for the free-training summary about selected letters. Each list method gets a short summary of its own, saying that it returns one container per qualifying result in stored order.

Tests should pin down the rule through the queries rather than the private predicates. For classic topping they should cover averages of 0, 59999 and 60000 at a round time of 60, the penalty values -1, 0 and 5, and a NaN average under both rankings. For the TALRELIA mode they should show that the penalty value has no influence. For both kinds of game, a test should store an older qualifying game, a newer qualifying one and a still newer non-qualifying one, and check that with `includingLastOne` false the older game is returned. That last case guards the agreement between the two passes, which is the reason for doing this.

@@ -57,50 +57,53 @@
 	/// average time above 0 and below the round time in milliseconds (RoundTime 60 allows up to
 	/// 59999).
 	/// </summary>
+	static bool IsQualifyingToppingResult(ToppingGameResult toppingGameResult, ToppingContainer toppingContainer) {
+		DuplicateTimeSettings timeSettings = toppingContainer.TimeSettings;
+		GameSettings gameSettings = toppingContainer.GameSettings;
+		bool? isJokerGame = toppingContainer.IsJokerGame;
+		if (toppingGameResult.ToppingMode != toppingContainer.ToppingMode ||
+		    (timeSettings != null && !toppingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) ||
+		    (gameSettings != null && !toppingGameResult.GameSettings.Equals(gameSettings, true)) ||
+		    (isJokerGame != null && toppingGameResult.IsJokerGame != isJokerGame)) {
+			return false;
+		}
+
+		if (toppingContainer.ToppingMode == ToppingMode.TALRELIA) {
+			return toppingGameResult.AverageToppingScore > 0;
+		}
+
+		// A penalty of -1 disables the filter, 0 asks for games without penalty and any
+		// positive value asks for games with one.
+		int penaltySec = toppingContainer.PenaltySec;
+		if (penaltySec > -1 && toppingGameResult.IsPenaltyEnabled != (penaltySec > 0)) {
+			return false;
+		}
+
+		return toppingGameResult.AverageTimeMs > 0 &&
+		       toppingGameResult.AverageTimeMs < toppingGameResult.DuplicateTimeSettings.RoundTime * 1000;
+	}
+
+	/// <summary>
+	/// Returns one score container per qualifying topping result, in stored order.
+	/// </summary>
 	static List<ToppingGameScoreContainer> GetToppingResultContainers(ToppingContainer toppingContainer) {
 		List<ToppingGameScoreContainer> planetStatContainers = new List<ToppingGameScoreContainer>();
 
 		ToppingGameResults toppingGameResults =
 			GameResultsHelper.GetGameResults<ToppingGameResults>(TrainingMode.TOPPING);
 		if (toppingGameResults != null) {
-			ToppingMode toppingMode = toppingContainer.ToppingMode;
-			DuplicateTimeSettings timeSettings = toppingContainer.TimeSettings;
-			GameSettings gameSettings = toppingContainer.GameSettings;
-			bool? isJokerGame = toppingContainer.IsJokerGame;
-			int penaltySec = toppingContainer.PenaltySec;
-			// A penalty of -1 disables the filter, 0 asks for games without penalty and any
-			// positive value asks for games with one.
-			bool? isPenaltyGame = penaltySec > -1 ? penaltySec > 0 : null;
-			bool isTalreliaMode = toppingMode == ToppingMode.TALRELIA;
+			bool isTalreliaMode = toppingContainer.ToppingMode == ToppingMode.TALRELIA;
 
 			foreach (ToppingGameResult toppingGameResult in toppingGameResults) {
-				if (toppingGameResult.ToppingMode == toppingMode) {
-					if (timeSettings == null || toppingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-						if (gameSettings == null || toppingGameResult.GameSettings.Equals(gameSettings, true)) {
-							if (isJokerGame != null && toppingGameResult.IsJokerGame != isJokerGame) {
-								continue;
-							}
-
-							if (!isTalreliaMode && isPenaltyGame != null &&
-							    toppingGameResult.IsPenaltyEnabled != isPenaltyGame) {
-								continue;
-							}
-
-							if ((isTalreliaMode && toppingGameResult.AverageToppingScore > 0) ||
-							    (!isTalreliaMode && toppingGameResult.AverageTimeMs > 0 &&
-							     toppingGameResult.AverageTimeMs <
-							     toppingGameResult.DuplicateTimeSettings.RoundTime * 1000)) {
-								ToppingGameScoreContainer planetStatContainer = isTalreliaMode
-									? new TalreLiaToppingGameScoreContainer(toppingGameResult.GameSettings,
-										toppingGameResult.DuplicateTimeSettings, toppingGameResult.EndGameTime,
-										toppingGameResult.AverageToppingScore)
-									: new ClassicToppingGameScoreContainer(toppingGameResult.GameSettings,
-										toppingGameResult.DuplicateTimeSettings, toppingGameResult.EndGameTime,
-										(long)float.Round(toppingGameResult.AverageTimeMs), toppingGameResult.TotalTimeMs);
-								planetStatContainers.Add(planetStatContainer);
-							}
-						}
-					}
+				if (IsQualifyingToppingResult(toppingGameResult, toppingContainer)) {
+					ToppingGameScoreContainer planetStatContainer = isTalreliaMode
+						? new TalreLiaToppingGameScoreContainer(toppingGameResult.GameSettings,
+							toppingGameResult.DuplicateTimeSettings, toppingGameResult.EndGameTime,
+							toppingGameResult.AverageToppingScore)
+						: new ClassicToppingGameScoreContainer(toppingGameResult.GameSettings,
+							toppingGameResult.DuplicateTimeSettings, toppingGameResult.EndGameTime,
+							(long)float.Round(toppingGameResult.AverageTimeMs), toppingGameResult.TotalTimeMs);
+					planetStatContainers.Add(planetStatContainer);
 				}
 			}
 		}
@@ -122,39 +125,15 @@
 		ToppingGameResults toppingGameResults =
 			GameResultsHelper.GetGameResults<ToppingGameResults>(TrainingMode.TOPPING);
 		if (toppingGameResults != null) {
-			ToppingMode toppingMode = toppingContainer.ToppingMode;
-			DuplicateTimeSettings timeSettings = toppingContainer.TimeSettings;
-			GameSettings gameSettings = toppingContainer.GameSettings;
-			bool? isJokerGame = toppingContainer.IsJokerGame;
-			int penaltySec = toppingContainer.PenaltySec;
-			bool? isPenaltyGame = penaltySec > -1 ? penaltySec > 0 : null;
-			bool isTalreliaMode = toppingMode == ToppingMode.TALRELIA;
+			bool isTalreliaMode = toppingContainer.ToppingMode == ToppingMode.TALRELIA;
 
 			// Stays -1 when no result qualifies, so with includingLastOne false nothing passes the
 			// strict EndGameTime test and null is returned.
 			long lastGameDate = -1;
 			if (!includingLastOne) {
 				foreach (ToppingGameResult toppingGameResult in toppingGameResults) {
-					if (toppingGameResult.ToppingMode == toppingMode) {
-						if (timeSettings == null || toppingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-							if (gameSettings == null || toppingGameResult.GameSettings.Equals(gameSettings, true)) {
-								if (isJokerGame != null && toppingGameResult.IsJokerGame != isJokerGame) {
-									continue;
-								}
-
-								if (!isTalreliaMode && isPenaltyGame != null &&
-								    toppingGameResult.IsPenaltyEnabled != isPenaltyGame) {
-									continue;
-								}
-
-								if ((isTalreliaMode && toppingGameResult.AverageToppingScore > 0) ||
-								    (!isTalreliaMode && toppingGameResult.AverageTimeMs > 0 &&
-								     toppingGameResult.AverageTimeMs <
-								     toppingGameResult.DuplicateTimeSettings.RoundTime * 1000)) {
-									lastGameDate = long.Max(toppingGameResult.EndGameTime, lastGameDate);
-								}
-							}
-						}
+					if (IsQualifyingToppingResult(toppingGameResult, toppingContainer)) {
+						lastGameDate = long.Max(toppingGameResult.EndGameTime, lastGameDate);
 					}
 				}
 			}
@@ -164,31 +143,7 @@
 			float value = isTalreliaMode ? -1 : float.MaxValue;
 			ToppingGameResult relatedTopScore = null;
 			foreach (ToppingGameResult toppingGameResult in toppingGameResults) {
-				if (toppingGameResult.ToppingMode != toppingMode) {
-					continue;
-				}
-
-				if (timeSettings != null && !toppingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-					continue;
-				}
-
-				if (gameSettings != null && !toppingGameResult.GameSettings.Equals(gameSettings, true)) {
-					continue;
-				}
-
-				if (isJokerGame != null && toppingGameResult.IsJokerGame != isJokerGame) {
-					continue;
-				}
-
-				if (!isTalreliaMode && isPenaltyGame != null &&
-				    toppingGameResult.IsPenaltyEnabled != isPenaltyGame) {
-					continue;
-				}
-
-				if ((isTalreliaMode && toppingGameResult.AverageToppingScore <= 0) ||
-				    (!isTalreliaMode && (toppingGameResult.AverageTimeMs <= 0 ||
-				     toppingGameResult.AverageTimeMs >=
-				     toppingGameResult.DuplicateTimeSettings.RoundTime * 1000))) {
+				if (!IsQualifyingToppingResult(toppingGameResult, toppingContainer)) {
 					continue;
 				}
 
@@ -274,6 +229,21 @@
 	/// no positive user score. The other filters match the topping queries, except there is no mode
 	/// or penalty filter.
 	/// </summary>
+	static bool IsQualifyingFreeTrainingResult(FreeTrainingGameResult freeTrainingGameResult,
+		TrainingContainer trainingContainer) {
+		DuplicateTimeSettings timeSettings = trainingContainer.TimeSettings;
+		GameSettings gameSettings = trainingContainer.GameSettings;
+		bool? isJokerGame = trainingContainer.IsJokerGame;
+		return !freeTrainingGameResult.HaveLettersBeenSelected &&
+		       (timeSettings == null || freeTrainingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) &&
+		       (gameSettings == null || freeTrainingGameResult.GameSettings.Equals(gameSettings, true)) &&
+		       (isJokerGame == null || freeTrainingGameResult.IsJokerGame == isJokerGame) &&
+		       freeTrainingGameResult.UserScore > 0;
+	}
+
+	/// <summary>
+	/// Returns one score container per qualifying free-training result, in stored order.
+	/// </summary>
 	public static List<FreeTrainingGameScoreContainer> GetFreeTrainingResultContainers(TrainingContainer
 		trainingContainer) {
 		List<FreeTrainingGameScoreContainer> containers = new List<FreeTrainingGameScoreContainer>();
@@ -281,28 +251,8 @@
 		FreeTrainingGameResults freeTrainingGameResults =
 			GameResultsHelper.GetGameResults<FreeTrainingGameResults>(TrainingMode.FREE_TRAINING);
 		if (freeTrainingGameResults != null) {
-			DuplicateTimeSettings timeSettings = trainingContainer.TimeSettings;
-			GameSettings gameSettings = trainingContainer.GameSettings;
-			bool? isJokerGame = trainingContainer.IsJokerGame;
-
 			foreach (FreeTrainingGameResult freeTrainingGameResult in freeTrainingGameResults) {
-				if (freeTrainingGameResult.HaveLettersBeenSelected) {
-					continue;
-				}
-
-				if (timeSettings != null && !freeTrainingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-					continue;
-				}
-
-				if (gameSettings != null && !freeTrainingGameResult.GameSettings.Equals(gameSettings, true)) {
-					continue;
-				}
-
-				if (isJokerGame != null && freeTrainingGameResult.IsJokerGame != isJokerGame) {
-					continue;
-				}
-
-				if (freeTrainingGameResult.UserScore > 0) {
+				if (IsQualifyingFreeTrainingResult(freeTrainingGameResult, trainingContainer)) {
 					FreeTrainingGameScoreContainer planetStatContainer = new
 						FreeTrainingGameScoreContainer(freeTrainingGameResult.GameSettings,
 							freeTrainingGameResult.DuplicateTimeSettings, freeTrainingGameResult.EndGameTime,
@@ -329,31 +279,10 @@
 		FreeTrainingGameResults freeTrainingGameResults =
 			GameResultsHelper.GetGameResults<FreeTrainingGameResults>(TrainingMode.FREE_TRAINING);
 		if (freeTrainingGameResults != null) {
-			DuplicateTimeSettings timeSettings = trainingContainer.TimeSettings;
-			GameSettings gameSettings = trainingContainer.GameSettings;
-			bool? isJokerGame = trainingContainer.IsJokerGame;
-
 			long lastGameDate = -1;
 			if (!includingLastOne) {
 				foreach (FreeTrainingGameResult freeTrainingGameResult in freeTrainingGameResults) {
-					if (freeTrainingGameResult.HaveLettersBeenSelected) {
-						continue;
-					}
-
-					if (timeSettings != null &&
-					    !freeTrainingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-						continue;
-					}
-
-					if (gameSettings != null && !freeTrainingGameResult.GameSettings.Equals(gameSettings, true)) {
-						continue;
-					}
-
-					if (isJokerGame != null && freeTrainingGameResult.IsJokerGame != isJokerGame) {
-						continue;
-					}
-
-					if (freeTrainingGameResult.UserScore > 0) {
+					if (IsQualifyingFreeTrainingResult(freeTrainingGameResult, trainingContainer)) {
 						lastGameDate = long.Max(freeTrainingGameResult.EndGameTime, lastGameDate);
 					}
 				}
@@ -366,23 +295,7 @@
 			float value = isMaxScore ? -1 : int.MaxValue;
 			FreeTrainingGameResult relatedTopScore = null;
 			foreach (FreeTrainingGameResult freeTrainingGameResult in freeTrainingGameResults) {
-				if (freeTrainingGameResult.HaveLettersBeenSelected) {
-					continue;
-				}
-
-				if (timeSettings != null && !freeTrainingGameResult.DuplicateTimeSettings.Equals(timeSettings, false)) {
-					continue;
-				}
-
-				if (gameSettings != null && !freeTrainingGameResult.GameSettings.Equals(gameSettings, true)) {
-					continue;
-				}
-
-				if (isJokerGame != null && freeTrainingGameResult.IsJokerGame != isJokerGame) {
-					continue;
-				}
-
-				if (freeTrainingGameResult.UserScore <= 0) {
+				if (!IsQualifyingFreeTrainingResult(freeTrainingGameResult, trainingContainer)) {
 					continue;
 				}
 
